The player profile panel treats failed server replies almost like successful ones. When the player info request fails, the panel still lays itself out from an empty record, as if a real player had been loaded. A failed friend invitation vanishes without a trace. A failed friend deletion closes the profile and opens the friend scene, just as a successful one does.

After a failed info request, the panel should offer nothing but closing it. After a failed deletion, the profile should stay open. All three failures should leave a warning with the result code in the log. Successful replies must behave as they do now.

Three replies reach this panel, and each carries a ResultData whose Result is zero on success. The present code reads that value every time, yet does little with anything other than zero. The handlers either carry on regardless or return in silence, so neither the player nor whoever reads the log can tell a refused request from an accepted one.

The info reply matters most. ReturnPanelChatInfoInit calls SetMsgOverFlag(true) whatever the outcome, then copies the logic singleton's mChatPlayInfo only when Result is zero. On any other value the field keeps the empty instance it was created with. InitXmlData then takes its level and its general list from that instance and goes on to the friendship layout, with no sign that the data never came.

Releasing the message flag on failure is right, and I keep it. Without it the scene would probably wait forever for a reply that has already arrived. The fault lies in what follows: once the flag is set, nothing records whether the record is real. So the cause is a missing piece of state, and the cure starts with a boolean, mHasPlayInfo, that becomes true only beside the assignment of the real record.

I choose a flag that starts false and is raised on success, rather than one that marks failure. SetMsgOverFlag is called before the result is examined, and I want to leave that order alone. With a flag that starts false, a layout that runs before any good reply falls on the cautious side by itself. Testing the record instead, say for an empty name or a level of zero, would be guesswork about what the server may legitimately send.

When the flag is false, InitXmlData takes a short path, once the buttons, labels and card slots have been looked up. The new ShowWithoutPlayInfo keeps the close button active and hides the add-friend, private-chat, message and delete buttons. It also hides the six card slots and the head icon and empties the name label. The other labels keep whatever text the prefab gives them, with no value appended.

Hiding message and delete deserves a word, since deletion works from HRLogicChat.mViewID and not from the missing record. The layout chooses between its two button sets by GetIsFriend, and that state probably comes with the same reply. After a failure it may be stale, so picking either set would be a guess. Offering only a way out is the honest answer, and the player can open the profile again.

The card slots have to be hidden rather than merely left unfilled. On the short path they never get a SelfMembers component, and the click handling probably fetches that component from the slot and reads it straight away. A visible slot without one would swap a misleading panel for an exception on tap. An inactive object takes no clicks, so the case does not arise.

The general list needs care too. At present mGeneralDataList is pointed at mChatPlayInfo.mNowFriendMilitaryArrayList near the top of InitXmlData, before anything could tell a real record from the empty one. Whether an empty record carries an empty list or none at all is decided in another class. I move the assignment below the check, so after a failure the field keeps the empty list it is created with. The per-frame readiness check, which waits for textures on the filled slots, then probably has nothing to wait for and lifts the overlay.

Take an info reply with Result 5. Today the message flag is set, mChatPlayInfo stays the empty instance, roleId becomes that instance's Level, probably 0, and the layout proceeds. Afterwards the flag is still set, the log gets "HRSceneChatInfo: player info request failed, result 5", and the panel opens with the close button as its only button. With Result 0 and a level 14 player, the record is copied as before, mHasPlayInfo is true, and InitXmlData passes the check with roleId 14 and the player's own general list.

The deletion reply goes wrong in a different way. ReceiveFriendDeleteReturn destroys the panel before it looks at the result, re-requests the friend list only on zero, and opens HRSceneFriend in either case. With Result 3 the player lands on the friend scene exactly as after a real deletion, except that the friend has not been removed. In the new form Result 3 hides the waiting overlay, writes a warning that names the viewed id, and returns with the profile still open, so the player can try again. Result 0 makes the same four calls in the same order as today.

That order is why the overlay call appears twice in the deletion handler. Hiding the overlay once at the top would be shorter, but it would put it ahead of DestoryScene on the success path, and I have no reason to disturb a sequence that works. The overlay must come down on failure as well, because a panel left open beneath it would be of no use to the player.

The invitation reply is the simplest. ProcessChatInfo tests for a nonzero result and returns, which does nothing, since the method ends there anyway. I put a warning in that branch with the id of the invited player and leave the screen alone. A message for the player would be better still, but it needs a localized text and an agreed way to show it, and a hard-coded English string does not belong in this panel. That can follow separately.

All three warnings go through one small helper, LogFailedReply, so they share a prefix and always carry the result code. I use LogWarning rather than LogError because a refused request is something the panel now handles, not a broken program. HRLogicChat opens this scene by its type through MainShowScene, and nothing in that changes: no public member, notification name or request is touched.

Tests should pin down both sides. For the info reply, a nonzero result must leave the close button as the only active button, with every card slot inactive and no exception from the frames that follow, while a zero result must give the friendship layout as before. For deletion, a nonzero result must leave the panel alive, with no new friend list request and no HRSceneFriend, and a zero result must produce both. One thing still has to be checked in the running game: that the close button sits well on its own at its prefab position, because the short path does not move it.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile panel: name, level, gang, power, head icon and six general card
  * slots, with buttons laid out by friendship state. OnInitMsgData registers the notification
- * handlers and requests the player info. ReturnPanelChatInfoInit copies the reply into
- * mChatPlayInfo and marks message loading done. InitXmlData, run from OnInitSceneData, reads
- * mChatPlayInfo, so it shows whatever that holds at that moment. OnUpdate calls CheckIsOK every
+ * handlers and requests the player info. ReturnPanelChatInfoInit marks message loading done and, on
+ * a zero result, copies the reply into mChatPlayInfo. InitXmlData, run from OnInitSceneData, reads
+ * mChatPlayInfo, or leaves only the close button usable when no player info was received. Failed
+ * replies are written to the log with their result code. OnUpdate calls CheckIsOK every
  * frame, which hides the waiting overlay and allows the scene to finish once the filled slots have
  * textures. Clicks are routed by button name in DealClickUIButton.
  */
@@ -52,6 +53,12 @@
 	/// </summary>
 	private PublicClass.ChatPlayInfo mChatPlayInfo = new PublicClass.ChatPlayInfo();
 
+	/// <summary>
+	/// True once a zero result has filled mChatPlayInfo. While false, mChatPlayInfo is only the
+	/// empty instance and must not be shown as a player.
+	/// </summary>
+	private bool mHasPlayInfo;
+
 	private List<PublicClass.MilitaryGeneralData> mGeneralDataList = new List<PublicClass.MilitaryGeneralData>();
 
 	/// <summary>
@@ -147,12 +154,50 @@
 	private void ReturnPanelChatInfoInit(Notification ev)
 	{
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
-		// Set even on a failed result, so the scene continues with the default data.
+		// Set even on a failed result, so the scene still opens and the player can close it.
 		SetMsgOverFlag(true);
 		ResultData resultData = (ResultData)ev.data;
-		if (resultData.Result == 0)
-		{
-			mChatPlayInfo = HRLogicChat.GetInstance().mChatPlayInfo;
+		if (resultData.Result != 0)
+		{
+			LogFailedReply("player info request", resultData);
+			return;
+		}
+		mChatPlayInfo = HRLogicChat.GetInstance().mChatPlayInfo;
+		mHasPlayInfo = true;
+	}
+
+	/// <summary>
+	/// Writes a warning for a reply with a nonzero result. The request text says what was asked
+	/// for.
+	/// </summary>
+	private void LogFailedReply(string request, ResultData resultData)
+	{
+		Debug.LogWarning("HRSceneChatInfo: " + request + " failed, result " + resultData.Result);
+	}
+
+	/// <summary>
+	/// Layout used when no player info was received. Only the close button stays usable, because
+	/// the other buttons and the card slots need a known player.
+	/// </summary>
+	private void ShowWithoutPlayInfo(GameObject btnClose, List<GameObject> cards)
+	{
+		btnClose.SetActive(true);
+		mBtnChatInfoAddFriend.gameObject.SetActive(false);
+		mBtnChatInfoPrivate.gameObject.SetActive(false);
+		mBtnMessage.gameObject.SetActive(false);
+		mBtnDelate.gameObject.SetActive(false);
+		// The slots get no SelfMembers here, so they must not be clickable.
+		for (int i = 0; i < cards.Count; i++)
+		{
+			cards[i].SetActive(false);
+		}
+		if (mLabelName != null)
+		{
+			mLabelName.text = string.Empty;
+		}
+		if (mHeadPortrait != null)
+		{
+			mHeadPortrait.gameObject.SetActive(false);
 		}
 	}
 
@@ -161,8 +206,6 @@
 		// This is the viewed player's level, compared below against slot unlock levels.
 		long roleId = mChatPlayInfo.Level;
 		mWindowsType = HRLogicChat.GetInstance().mChatInfoType;
-		// Takes the same list object held by mChatPlayInfo, not a copy.
-		mGeneralDataList = mChatPlayInfo.mNowFriendMilitaryArrayList;
 		List<GameObject> list = new List<GameObject>();
 		mLabelCombatEffectiveness = PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelChatInfo/Info/LabelPower");
 		mBtnChatInfoAddFriend = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(base.gameObject, "PanelChatInfo/BtnChatInfoAddFriend");
@@ -205,6 +248,15 @@
 		{
 			list.Add(mBtnSpriteCard6);
 		}
+		// Without player info mGeneralDataList keeps its initial empty list, so CheckIsOK has no
+		// textures to wait for.
+		if (!mHasPlayInfo)
+		{
+			ShowWithoutPlayInfo(gameObject, list);
+			return;
+		}
+		// Takes the same list object held by mChatPlayInfo, not a copy.
+		mGeneralDataList = mChatPlayInfo.mNowFriendMilitaryArrayList;
 		// When GetIsFriend returns 1, close, add-friend and private-chat sit at x = -220, 0 and
 		// 220, and delete and message are hidden. Otherwise delete and message are shown,
 		// add-friend is hidden and private-chat moves to a fixed position.
@@ -449,24 +501,27 @@
 	private void ProcessChatInfo(Notification ev)
 	{
 		ResultData resultData = (ResultData)ev.data;
-		// Only reads the result, and neither outcome changes the UI.
+		// Neither outcome changes the UI. A failed invitation is reported in the log.
 		if (resultData.Result != 0)
 		{
+			LogFailedReply("friend invitation to player " + mChatPlayInfo.id, resultData);
+		}
+	}
+
+	private void ReceiveFriendDeleteReturn(Notification ev)
+	{
+		ResultData resultData = (ResultData)ev.data;
+		if (resultData.Result != 0)
+		{
+			// The friend was not deleted, so the panel stays open and the player can try again.
+			HRSceneManager.GetInstance().ShowWaitingScene(false);
+			LogFailedReply("friend deletion of player " + HRLogicChat.GetInstance().mViewID, resultData);
 			return;
 		}
-	}
-
-	private void ReceiveFriendDeleteReturn(Notification ev)
-	{
-		// Closes the panel before checking the result. The friend list is re-requested only on
-		// success, but the friend scene opens either way.
+		// On success the panel closes, the friend list is re-requested and the friend scene opens.
 		GTSceneManager.GetInstance().DestoryScene(this);
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
-		ResultData resultData = (ResultData)ev.data;
-		if (resultData.Result == 0)
-		{
-			HRLogicFriend.GetInstance().SendFriendsInit("FriendsSceneInit", true);
-		}
+		HRLogicFriend.GetInstance().SendFriendsInit("FriendsSceneInit", true);
 		HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneFriend), PANELTYPE.PanelBoxNoEffect, false);
 	}
 
